A layout instance whose analytic record or box mesh path points somewhere unusable looks exactly like one that has none: the first reads as null and the second as an empty string either way. Code using these rows therefore cannot tell damaged data from an ordinary absence. Let callers ask, for each of the two, whether the reference is broken. The values returned today must stay the same.

AnalyticRecord folds two situations into one null. The delta at 0x4C may be zero, meaning the row names no record, or it may be non-zero with a target that is negative or has fewer than 0x50 bytes left in the buffer. BoxMeshPath has the same blur: String returns an empty string when the relative offset is zero, when it is negative, and when the address lands at or past the end of Data. The zero case is ordinary, while the others suggest damaged data or a misread row. A caller that tests AnalyticRecord for null learns nothing about which it met, and one holding an empty mesh path is no better off.

I keep both existing members as they are and add a boolean question beside each: HasBrokenAnalyticRecord and HasBrokenBoxMeshPath. Throwing on a bad target would be stricter, but zone building already reads both members, and an exception there could turn a row that is tolerated today into a failure. A nullable path would not help either, since null would still have to stand for one of the two meanings, and it would change what callers receive.

For the record, the question is simply whether the delta is non-zero while AnalyticRecord is null, so the range test stays in one place. The path cannot be handled that way, because a valid offset may point straight at a zero byte and give a genuinely empty string. So I move the range test out of String into a small helper, TextStartsInside, and let both String and the new property use it. It is the exact negation of the present condition, so String takes the same branch for every offset.

Take a buffer of 0x200 bytes and a row at 0x100. A delta of 0xC0 gives address 0x1C0, above the last allowed 0x1B0, so AnalyticRecord is null today and remains null, and HasBrokenAnalyticRecord is true. A delta of zero also gives null, but the new answer is false. For the path, a relative offset of 0x100 gives address 0x200, which equals the length, so the string is empty and HasBrokenBoxMeshPath is true. With a relative offset of zero the string is just as empty and the answer is false.

Tests should pin the edges: a delta of 0xB0 in that buffer still yields 0x1B0 and is not broken, a path offset of -4 is broken, and an offset of 0xFF that lands on a final zero byte gives an empty string without being broken. A path that starts inside the buffer but never ends still throws from String, and the new property answers false for it, because it judges only where the text starts. Both properties read their field through Int, so a row too short for the field behaves as it does for the existing members. Callers have to start asking these questions before anything they report changes; that is separate work.

@@ -55,12 +55,18 @@
             var delta = Int(0x4C, 0x50);
             var address = (long)Offset + delta;
             // The value at 0x4C is a delta from Offset. A delta of zero, or a target without 0x50
-            // bytes left in the buffer, gives null.
+            // bytes left in the buffer, gives null. HasBrokenAnalyticRecord tells the two apart.
             return delta != 0 && address >= 0 && address <= Data.Length - 0x50
                 ? checked((int)address)
                 : null;
         }
     }
+
+    /// <summary>
+    /// True when the row names an analytic record that does not fit in the buffer. A delta of zero
+    /// names no record and gives false.
+    /// </summary>
+    public bool HasBrokenAnalyticRecord => Int(0x4C, 0x50) != 0 && AnalyticRecord is null;
 
     /// <summary>
     /// Keeps only the low four bits, so 0x23 gives 3.
@@ -78,6 +84,19 @@
     }
 
     public string BoxMeshPath => String(Int(0x50, 0x54));
+
+    /// <summary>
+    /// True when BoxMeshPath is empty because its offset is negative or points past the buffer. An
+    /// offset of zero names no path and gives false.
+    /// </summary>
+    public bool HasBrokenBoxMeshPath
+    {
+        get
+        {
+            var relative = Int(0x50, 0x54);
+            return relative != 0 && !TextStartsInside(relative);
+        }
+    }
 
     public bool BgActiveAtLoad
     {
@@ -97,12 +116,16 @@
         return ArchiveLayoutReader.I32(Data, Offset + field);
     }
 
+    // True when relative is a positive distance from Offset to a byte inside the buffer.
+    private bool TextStartsInside(int relative) =>
+        relative > 0 && (long)Offset + relative < Data.Length;
+
     private string String(int relative)
     {
         var address = (long)Offset + relative;
         // Offsets that are not positive, or that point past the buffer, give an empty string.
         // Otherwise it reads UTF-8 up to the first zero byte.
-        if (relative <= 0 || address >= Data.Length)
+        if (!TextStartsInside(relative))
             return string.Empty;
         var end = System.Array.IndexOf(Data, (byte)0, checked((int)address));
         if (end < 0)
